Nobody can ask which update fits the version of a module that is already installed. The module lookup takes the first matching release in the manifest, whatever is installed, and the version check only answers yes or no. An installation too old for the newest release therefore looks the same as one that is up to date, even when an intermediate release would fit. Callers should be able to get the newest release that fits an installed version, for one module or for several at once, and learn why a given release does not apply. Existing calls must keep their results.

The lookup by module guid answers a narrower question than its name suggests. Its comment says that it takes the first release in manifest order whose guid matches, and its only parameter is the guid. The installed version never enters into it, so what comes back depends on how the manifest happens to be ordered and not on what the user can actually install.

The compatibility rule does exist, but on the release itself. IsUpdateAvailableForVersion wants the published Version to be newer than the installed one and the installed one to lie between MinVersion and MaxVersion inclusive. A caller who wants a real answer has to join the two steps, and joining them in the obvious way goes wrong as soon as a module has more than one release in the manifest.

Take a module with two releases: 2.1 with minimum 1.5 and maximum 2.0, followed by 1.9 with minimum 1.0 and maximum 1.8. With 1.4 installed, today's lookup hands back 2.1, and the check on 2.1 returns false because 1.4 is below the minimum. The caller concludes that there is nothing to do, although 1.9 accepts 1.4 and would bring the module into the range that 2.1 needs.

With the new lookup the same input gives 1.9. FindUpdate passes over every release that has another guid or does not apply, and among the rest keeps the highest Version. Once 1.9 is installed, the next call gives 2.1, since 1.9 lies between 1.5 and 2.0. With 1.8 installed both releases apply, and 2.1 wins because it is the higher one, wherever it stands in the manifest.

I considered changing GetLatestReleaseForModule to pick the highest version, and decided against it. It has no installed version to work with, so it would still return 2.1 for the 1.4 case, and it would quietly change results for anyone who relies on manifest order. Leaving it alone and giving the installed version its own entry point, GetUpdateForModule, is safer. The comment on the old method now points to the new one, so the difference is hard to miss.

The second need is several modules at once. Calling the single lookup in a loop would download the manifest once per module, which is slow, and two answers could come from two different states of the manifest. GetUpdatesForModules takes a dictionary from module guid to installed version, reads the release list once, and asks FindUpdate for each entry. Both public methods share that helper, so they cannot drift apart on what counts as the best fit.

A dictionary promises no useful order, so the result needs one of its own. The releases already carry a ListPosition, and I sort by it. That gives a caller who shows the updates a predictable sequence without sorting again. Modules that have no fitting release are simply left out, so the result holds at most one release per installed module.

A failed download has to stay distinguishable from having nothing to update. GetUpdatesForModules returns null when there is no release list and an empty list when nothing fits. GetUpdateForModule returns a single object, so null has to cover both cases there. I say that in its comment instead of inventing a new error path. A caller who must tell the two apart can use the plural method with one entry.

Then there is the reason for a refusal. The yes or no answer folds three situations into false: the release is not newer, the installed version is below the minimum, or it is above the maximum. The first is good news and the other two are not. The existing method already computes a separate flag for each condition and throws the distinction away only in its last statement, so GetApplicability just has to keep it and return a ReleaseApplicability value.

The order of those checks matters, because two conditions can fail together. For release 2.1 with range 1.5 to 2.0, an installed 2.1 is above the maximum and also not older than the release. Reporting it as too new for the range would be misleading, as the user already has that release. The newness check therefore comes first and gives NotNewer. An installed 2.0.1 is older than 2.1 but above 2.0, so it gives InstalledTooNew, while 1.4 gives InstalledTooOld.

IsUpdateAvailableForVersion stays as a thin question on top: is the answer Applies? For 1.8 it is still true, and for 1.4, 2.0.1 and 2.1 it is still false. All three flags are computed before anything is returned, as before, so I am not shortening the evaluation by returning early between the comparisons. Keeping a second copy of the rule in the boolean method would be the riskier choice, as the two could disagree after a later change.

Two releases of one module with the same Version are odd but possible. The helper replaces its candidate only when the next one is strictly higher, so the one that comes first in the manifest stays. That matches the preference for the first match in the existing lookup. If a guid is not in the manifest at all, or every release of it is refused, no candidate is ever set and the result is null.

Nothing has to change for code that already uses this class. The module store walks the result of GetReleaseList and builds a path from GetUpdatesFolder, and the automatic sync asks HaventCheckedInAwhile; none of those signatures or results move. The manifest format stays the same too, because the new lookups use only values that a ReleaseInfo already holds. The summary at the top of the file does need an update, since the decision now rests with GetApplicability.

Tests can pin the rule down on ReleaseInfo objects without any network: for range 1.5 to 2.0 and release 2.1, the versions 1.4, 1.5, 1.8, 2.0, 2.0.1 and 2.1 should give too old, applies, applies, applies, too new and not newer. The boolean method should agree in each case. The selection deserves the two-release example in both manifest orders, plus a tie and an unknown guid. FindUpdate is private and its callers download first, so those cases probably need a local manifest or reflection.

@@ -2,8 +2,10 @@
  * Looks for updates in a release manifest published over HTTP. GetReleaseXml downloads the
  * manifest from the folder that GetUrl picks for the configured gateway server. ParseReleaseXml
  * turns each release element into a ReleaseInfo, and GetReleaseList or GetLatestReleaseForModule
- * hand the results on. ReleaseInfo.IsUpdateAvailableForVersion decides whether a release applies
- * to an installed version, and HaventCheckedInAwhile tells whether a new check is due.
+ * hand the results on. GetUpdateForModule and GetUpdatesForModules pick the newest release that
+ * fits an installed version. ReleaseInfo.GetApplicability decides whether a release applies to an
+ * installed version and gives the reason when it does not, and HaventCheckedInAwhile tells
+ * whether a new check is due.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,37 @@
 			return ParseReleaseXml(releaseXml);
 		}
 		
+		public ReleaseInfo GetUpdateForModule(Guid moduleGuid, Version installedVersion)
+		{
+			List<ReleaseInfo> releaseList = GetReleaseList();
+			// Null means either a failed download or that no release fits the installed version.
+			if (releaseList == null)
+				return null;
+			
+			return FindUpdate(releaseList, moduleGuid, installedVersion);
+		}
+		
+		public List<ReleaseInfo> GetUpdatesForModules(IDictionary<Guid, Version> installedVersions)
+		{
+			// One download serves all modules. A failed download gives null, while an empty list
+			// means that no module has a fitting update.
+			List<ReleaseInfo> releaseList = GetReleaseList();
+			if (releaseList == null)
+				return null;
+			
+			List<ReleaseInfo> updates = new List<ReleaseInfo>();
+			foreach (KeyValuePair<Guid, Version> installed in installedVersions)
+			{
+				ReleaseInfo update = FindUpdate(releaseList, installed.Key, installed.Value);
+				if (update != null)
+				{
+					updates.Add(update);
+				}
+			}
+			updates.Sort((a, b) => a.ListPosition.CompareTo(b.ListPosition));
+			return updates;
+		}
+		
 		public ReleaseInfo GetLatestReleaseForModule(Guid moduleGuid)
 		{
 			string releaseXml = GetReleaseXml();
@@ -74,6 +107,7 @@
 			// Find any new version
 			ReleaseInfo releaseInfo = null;
 			// Takes the first release in manifest order whose guid matches; null means no match.
+			// The installed version plays no part here, GetUpdateForModule takes it into account.
 			foreach (ReleaseInfo ri in releaseList)
 			{
 				// Check module GUID
@@ -131,6 +165,25 @@
 			return releaseList;
 		}
 		
+		private static ReleaseInfo FindUpdate(List<ReleaseInfo> releaseList, Guid moduleGuid, Version installedVersion)
+		{
+			ReleaseInfo update = null;
+			foreach (ReleaseInfo ri in releaseList)
+			{
+				if (ri.Guid != moduleGuid || !ri.IsUpdateAvailableForVersion(installedVersion))
+				{
+					continue;
+				}
+				
+				// The highest version wins; on equal versions the first in manifest order stays.
+				if (update == null || ri.Version > update.Version)
+				{
+					update = ri;
+				}
+			}
+			return update;
+		}
+		
 		string GetReleaseXml()
 		{
 			string releaseXml = null;
@@ -156,6 +209,18 @@
 			}
 			return releaseXml;
 		}
+	}
+	
+	public enum ReleaseApplicability
+	{
+		// The release can be installed over the installed version.
+		Applies,
+		// The installed version is the same as the release or newer.
+		NotNewer,
+		// The installed version is below MinVersion.
+		InstalledTooOld,
+		// The installed version is above MaxVersion, but still older than the release.
+		InstalledTooNew
 	}
 	
 	public class ReleaseInfo
@@ -176,6 +241,11 @@
 		
 		public bool IsUpdateAvailableForVersion(Version currentVersion)
 		{
+			return GetApplicability(currentVersion) == ReleaseApplicability.Applies;
+		}
+		
+		public ReleaseApplicability GetApplicability(Version currentVersion)
+		{
 			bool governingVersionIsLower	= false;		// if server version is higher that what is installed locally, set to true
 			bool isGreaterThanMinimumVersion	= false;	// minimum version of the server version of controller is less than the version currently installed
 			bool isLessThanMaximumVersion		= false;	// maximum version of the serer version of control is greater than the version currently installed.
@@ -197,13 +267,22 @@
 
 			// An update applies only when the published Version is newer and the installed one
 			// lies within MinVersion to MaxVersion inclusive. With Version 2.1, MinVersion 1.5 and
-			// MaxVersion 2.0, installed 1.8 returns true. Installed 1.4 is below the minimum and
-			// 2.0.1 is above the maximum, so both return false.
-			if (governingVersionIsLower && isGreaterThanMinimumVersion && isLessThanMaximumVersion)
-			{
-				return true;
-			}
-			return false;
+			// MaxVersion 2.0, installed 1.8 gives Applies, 1.4 gives InstalledTooOld and 2.0.1
+			// gives InstalledTooNew. Installed 2.1 is above the maximum as well, but gives
+			// NotNewer because that check comes first.
+			if (!governingVersionIsLower)
+			{
+				return ReleaseApplicability.NotNewer;
+			}
+			if (!isGreaterThanMinimumVersion)
+			{
+				return ReleaseApplicability.InstalledTooOld;
+			}
+			if (!isLessThanMaximumVersion)
+			{
+				return ReleaseApplicability.InstalledTooNew;
+			}
+			return ReleaseApplicability.Applies;
 		}
 		
 		public override string ToString()
